Conditions on ConfigurationItem.GroupCharacteristics and ConfigurationItem.ElementGroup are stricter about their right side than every other condition. They fail with an error unless operand 2 is a static value, and the element group check does not even resolve variables in that value, so a condition using one silently gives the wrong answer. Let both accept whatever operand 2 an ordinary condition accepts, with variables resolved, so templates can compare an item with computed groups or characteristics. A missing or non-text operand must still be an error. The result explanation should name the values actually compared. Ordinary conditions must behave as before.

CheckEdgeCase answers the two configuration item properties on its own path, and that path has its own idea of what operand 2 may be. In both branches the first thing it does is test for a StaticInstruction and return an ErrorResult for anything else. An ordinary condition runs operand 2 through the instruction processor and accepts whatever comes out as text. A template author has no reason to expect that the property on the left limits what may stand on the right.

The two branches also disagree with each other. The group characteristics branch calls ResolveVariables with scope.Variables before it splits the content. The element group branch splits ins2.Content as written, and its comment says outright that variables are not resolved. This is the worse half of the problem, because it does not fail: entries that are not integers are ignored, so an unresolved variable simply never matches.

Take an item in element group 7 and a static operand 2 that consists of one variable whose value is "7". Under the present lines the split gives one entry, the raw variable text, which is no integer. Equal therefore ends in false and NotEqual in true, both with the message that the component is not in any of the groups. Once the variable is resolved first, the split gives "7", so Equal becomes true and NotEqual false.

Now take the same item with an operand 2 that is some other instruction, say one that solves to the text "3|7". Today the element group branch returns the error "Operand 2 of a check must be a static value", followed by the instruction type. With the operand solved first, the text splits into "3" and "7", the second entry matches the group, and Equal gives true. Nothing in the comparison itself has to learn anything new; it only needs to be handed the text.

The solving I need already stands in SolveCondition, written out twice. Each copy passes an ErrorResult on, turns an EvaluationResult into the text of its boolean, and refuses anything that is still not a TextResult. A third copy in the edge case path would be the easy way to drift apart again, so I pull the sequence into one method, SolveOperand, and let both ordinary operands use it. The operand name is a parameter, because the refusal message begins with "Operand 1" or "Operand 2" and should keep reading exactly as it does.

For the ordinary path this has to be a pure move. Operand 1 is still solved with the log node it gets now, and operand 2 with solveLogTwo. The order of the checks stays: error, boolean, text, then refusal. Both callers return the helper's result directly when it is not a TextResult, which is then always an ErrorResult. The log updates that follow still read textRes1 and textRes2, so they need no change.

On top of that sits SolveEdgeCaseValues, which both edge case branches call. I keep static operands on ResolveVariables rather than sending them to the processor. The characteristics branch works that way today, and the processor may do more to static content than fill in variables; I would have to check that before relying on it. Keeping the direct route means a static characteristic list is read exactly as it is now, and the element group gains the same treatment. Everything else goes through SolveOperand.

One alternative is to drop the special path altogether and let the processor solve the two properties as operand 1. That would not do for the characteristics, where each listed name is a question of its own to the substitution service rather than one value to compare with. Another is merely to add the ResolveVariables call to the element group branch. That cures the silent mismatch but leaves the refusal of computed operands, which is the same restriction seen from the other side.

A missing operand 2 deserves a thought. Today a null fails the static test, and building the message then reads ins.Operand2.Type, which throws; that exception probably ends up as an ErrorResult further out. If I passed null on, the outcome would depend on how the processor treats it. I would rather return an ErrorResult directly, with a message that says the operand is missing. The outcome stays an error and becomes easier to understand.

Null text from a solved operand is a different matter. The ordinary path tolerates it, as the null-conditional on textRes2.Text shows, so the edge cases should not fall over when they split it. SolveEdgeCaseValues turns it into empty text. For the element group, that leaves one empty entry, which is no integer, so Equal gives false and NotEqual true. That is a sensible reading: an item is not in a group that nobody named.

The explanations at the end of both branches print ins2.Content, the unresolved text. With computed operands there is no such content, and printing the instruction would hide what was compared. I use the solved text in all four messages. For static operands without variables the wording is identical; where variables occur, the message now carries their values. That is a noticeable difference, but a helpful one, since the old text could not explain why a check failed.

I leave the operator handling alone. For characteristics, every operator other than Equal and Contained still ends in true when nothing has matched, and the element group branch still falls through for operators beyond its four. These oddities now apply to computed operands as they do to static ones. Deciding what Greater should mean for a characteristic is a separate question, and mixing it in would change results nobody asked to change.

ConditionSolver.Solve is called by the instruction processor for conditions and predicates, and by the component selection, which evaluates its condition once for each candidate with that candidate's scope. A computed operand 2 is therefore solved per candidate and may depend on the candidate, which matches ordinary conditions. It costs one more solve each time, but only where such an operand used to be an error. The property names can reach the processor from the right side, as operand 2 of an ordinary condition already and now of an edge case too, so the comment claiming they never do has to be narrowed to operand 1.

Tests should pin the element group with a variable resolving to "7" for both Equal and NotEqual, and a computed operand giving "3|7". For characteristics, a static list and a computed list with the same text should agree. An operand that solves to an error must return that error, a deletion must give the "Operand 2 did not produce a text result" message, and a missing operand must be an error. For ordinary conditions, a boolean operand should still compare as its text, and a non-text operand 1 should still be refused under that name.

@@ -4,8 +4,9 @@
  * solve each operand through the lazily resolved InstructionProcessor, turn the results into text
  * and compare them with the operator. Multi conditions recurse through Solve and combine their
  * parts with AND or OR. Text checks and other instructions are solved directly, and their result
- * is mapped to a boolean. Two configuration item properties skip operand solving and are answered
- * from the substitution service or the item's element group.
+ * is mapped to a boolean. Two configuration item properties are never solved as operand 1: they are
+ * answered from the substitution service or the item's element group, and checked against the
+ * values that operand 2 gives.
  */
 using System;
 using System.Collections.Generic;
@@ -119,22 +120,16 @@
             log.Info($"Checking condition...").Info(ins.ToString());
             CultureInfo format = CultureInfo.GetCultureInfo(scope.LanguageOptions.Culture);
 
-            // Checked before operand 1 is solved, so these properties are never run through the
-            // instruction processor.
+            // Checked before operand 1 is solved, so as operand 1 these properties are never run
+            // through the instruction processor.
             if (ins.Operand1 is PropertyInstruction {Data: var propertyName} && _edgeCaseProperties.Contains(propertyName))
             {
                 return CheckEdgeCase(log, env, scope, ins);
             }
 
             var solveLogOne = log.Info("Solving Operand 1");
-            var operandOne = _instructionProcessor.Value.SolveInstruction(log, env, scope, ins.Operand1);
-
-            if (operandOne is ErrorResult error) return error;
-            // A boolean becomes "True" or "False". The later checks ignore case, so it still
-            // compares equal to "true" and parses as a boolean in IsTrue.
-            if (operandOne is EvaluationResult evalToTextRes) operandOne = new TextResult(evalToTextRes.Value.ToString());
-            if (operandOne is not TextResult textRes1)
-                return new ErrorResult(new Error($"Operand 1 did not produce a text result. Found {operandOne.GetType()}"));
+            var operandOne = SolveOperand(log, env, scope, ins.Operand1, "Operand 1");
+            if (operandOne is not TextResult textRes1) return operandOne;
             solveLogOne.Update($"OP 1: [{ins.Operand1}] -> {textRes1.Text}");
             
             // Single operator condition: no right operator needed
@@ -151,13 +146,8 @@
             // The rest of the comparisons need 2 operands
 
             var solveLogTwo = log.Info("Solving Operand 2");
-            var operandTwo = _instructionProcessor.Value.SolveInstruction(solveLogTwo, env, scope, ins.Operand2);
-
-            if (operandTwo is ErrorResult error2) return error2;
-            if (operandTwo is EvaluationResult evalToTextRes2) operandTwo = new TextResult(evalToTextRes2.Value.ToString());
-
-            if (operandTwo is not TextResult textRes2)
-                return new ErrorResult(new Error($"Operand 2 did not produce a text result. Found {operandTwo.GetType()}"));
+            var operandTwo = SolveOperand(solveLogTwo, env, scope, ins.Operand2, "Operand 2");
+            if (operandTwo is not TextResult textRes2) return operandTwo;
             solveLogTwo.Update($"OP 2: [{ins.Operand2}] -> {textRes2.Text}");
 
             // If operand 2 is a list, check the operator for each item in it
@@ -278,7 +268,49 @@
     }
     
     /// <summary>
-    /// Currently checks if a componentItem is of a certain group
+    /// Solves an operand to the text used in a comparison. The result is a TextResult, or an
+    /// ErrorResult if solving failed or produced something that is not text.
+    /// </summary>
+    private ProcessingResult SolveOperand(LogNode log, Environment env, Scope scope, Instruction operand, string operandName)
+    {
+        var result = _instructionProcessor.Value.SolveInstruction(log, env, scope, operand);
+
+        return result switch
+        {
+            ErrorResult error => error,
+            // A boolean becomes "True" or "False". The later checks ignore case, so it still
+            // compares equal to "true" and parses as a boolean in IsTrue.
+            EvaluationResult evaluation => new TextResult(evaluation.Value.ToString()),
+            TextResult text => text,
+            _ => new ErrorResult(new Error($"{operandName} did not produce a text result. Found {result.GetType()}"))
+        };
+    }
+
+    /// <summary>
+    /// Solves operand 2 of an edge case to the text that holds its list of values. The result is a
+    /// TextResult or an ErrorResult, as in SolveOperand.
+    /// </summary>
+    private ProcessingResult SolveEdgeCaseValues(LogNode log, Environment env, Scope scope, Instruction operand)
+    {
+        if (operand is null)
+        {
+            return new ErrorResult(new Error("Operand 2 of an edge case check is missing"));
+        }
+
+        // Static content only needs its variables resolved.
+        if (operand is StaticInstruction staticOperand)
+        {
+            return new TextResult(((StaticInstruction)staticOperand.ResolveVariables(scope.Variables)).Content);
+        }
+
+        // Null text counts as an empty list, so the callers can split the text safely.
+        var solved = SolveOperand(log, env, scope, operand, "Operand 2");
+        return solved is TextResult { Text: null } ? new TextResult("") : solved;
+    }
+
+    /// <summary>
+    /// Checks if the configuration item has one of the group characteristics, or is in one of the
+    /// element groups, that operand 2 lists.
     /// </summary>
     private ProcessingResult CheckEdgeCase(LogNode log, Environment env, Scope scope, ConditionInstruction ins)
     {
@@ -296,15 +328,10 @@
             {
                 var operandLog = log.Info("Solving Group Characteristics");
                     
-                if (ins.Operand2 is not StaticInstruction ins2)
-                {
-                    return new ErrorResult(new Error($"Operand 2 of a Contained Check must be a static value. Found {ins.Operand2.Type}"));
-                }
-
-                // Variables in the static operand are resolved before the value is split into
-                // characteristic names.
-                string characteristics = ((StaticInstruction)ins2.ResolveVariables(scope.Variables)).Content;
-                var acs = characteristics.Split(CollectionSeparator);
+                // Operand 2 is solved before its text is split into characteristic names.
+                var operandTwo = SolveEdgeCaseValues(operandLog, env, scope, ins.Operand2);
+                if (operandTwo is not TextResult characteristics) return operandTwo;
+                var acs = characteristics.Text.Split(CollectionSeparator);
 
                 foreach (var ac in acs)
                 {
@@ -355,21 +382,18 @@
                 // other operator gives true.
                 if (ins.Operator is Operator.Equal or Operator.Contained)
                 {
-                    return new EvaluationResult(false, $"Item does not have any of the group characteristics " + ins2.Content);
+                    return new EvaluationResult(false, $"Item does not have any of the group characteristics " + characteristics.Text);
                 }
-                return new EvaluationResult(true, $"Item does not have any of the group characteristics " + ins2.Content);
+                return new EvaluationResult(true, $"Item does not have any of the group characteristics " + characteristics.Text);
             }
             case var s when s.Contains(ElementGroup):
             {
-                log.Info("Solving Element Group");
-                if (ins.Operand2 is not StaticInstruction ins2)
-                {
-                    return new ErrorResult(new Error($"Operand 2 of a check must be a static value. Found {ins.Operand2.Type}"));
-                }
-
-                // Unlike the characteristic list, this content is split as written, without
-                // resolving variables.
-                var chars = ins2.Content.Split(CollectionSeparator);
+                var operandLog = log.Info("Solving Element Group");
+
+                // Operand 2 is solved before its text is split into group ids.
+                var operandTwo = SolveEdgeCaseValues(operandLog, env, scope, ins.Operand2);
+                if (operandTwo is not TextResult groups) return operandTwo;
+                var chars = groups.Text.Split(CollectionSeparator);
                 foreach (var ch in chars)
                 {
                     // Entries that are not integers are ignored. With content "3|7", an item in
@@ -388,9 +412,9 @@
                 }
                         
                 if (ins.Operator is Operator.Equal or Operator.Contained)
-                    return new EvaluationResult(false, $"Component " + scope.ConfigurationItem.Position + $" is not in any of the groups " + ins2.Content);
+                    return new EvaluationResult(false, $"Component " + scope.ConfigurationItem.Position + $" is not in any of the groups " + groups.Text);
                 if (ins.Operator is Operator.NotEqual or Operator.NotContained)
-                    return new EvaluationResult(true, $"Component " + scope.ConfigurationItem.Position + $" is not in any of the groups " + ins2.Content);
+                    return new EvaluationResult(true, $"Component " + scope.ConfigurationItem.Position + $" is not in any of the groups " + groups.Text);
 
                 // Reached only for operators other than the four equality and containment
                 // operators.
